The host computer settings page fills its two password boxes (auto-logon password and MultiView passcode) only once, when the view is constructed. If the same view is later given a different server's host computer settings, the boxes keep showing the first server's secrets while the UXP Turbo check box already reflects the new server. Typing into a stale box then mixes one server's text into another server's settings. The password boxes should always show the passwords of the server the page currently represents, and refilling them must never overwrite any server's stored values.

Today the constructor calls InitializeComponent and then copies AutoLogonPassword and MultiViewPasscode from App.SelectedServerSettings.HostComputerViewModel into AutoLogonPasswordBox and MultiViewPasswordBox. After that, the only link between the boxes and any view model is one-way. The PasswordChanged handlers push whatever is typed back into App.SelectedServerSettings.HostComputerViewModel. Nothing ever reads the view model again. PasswordBox.Password cannot be data-bound, which the existing comment says, so the ordinary binding machinery that keeps the rest of the page current does not help these two fields.

This matters because the view is not isolated from the selected server. UxpTurboProtocolCheckBox_Click casts DataContext to HostComputerViewModel, so the page clearly expects to be driven by a HostComputerViewModel through its DataContext. When another server is selected, the view instance is probably kept and handed a new DataContext. Bound controls then follow the new server, but the two password boxes still show what the constructor loaded. Suppose server A has AutoLogonPassword "alpha" and server B has "beta". With the present lines, after switching from A to B the auto-logon box still reads "alpha". If the user appends a character, "alpha1" is written into whichever view model App.SelectedServerSettings points at, which is server B's. B's password is silently replaced with text derived from A's.

The fix I want is to refill the boxes whenever the DataContext changes to another HostComputerViewModel. I subscribe to DataContextChanged in the constructor, after InitializeComponent, so the named boxes exist. The handler takes args.NewValue, and if it is a HostComputerViewModel it loads both passwords from that object. I use an `as` cast with a null check rather than a hard cast. A DataContext that is cleared, or set to something else while the tree is being torn down, should leave the boxes alone instead of throwing. The initial load in the constructor goes through the same helper, LoadPasswords, so there is only one place that knows which properties feed which box.

Refilling has a trap. Assigning PasswordBox.Password raises PasswordChanged, and the existing handlers write the text straight into App.SelectedServerSettings.HostComputerViewModel. When DataContextChanged fires, App.SelectedServerSettings may still point at the previous server, because the order of those two updates is not something this view controls. Without protection, loading B's "beta" into the box would push "beta" into A's view model. So LoadPasswords sets a private isLoadingPasswords flag around the two assignments, in a try/finally so an exception cannot leave the flag stuck. Both change handlers return early while the flag is set. Values typed by the user still flow through the unchanged write-back path.

I considered switching the write-back to go through DataContext as well, which would mirror the UXP handler. I leave App.SelectedServerSettings as the write target because other behaviour may depend on that path, and the two are probably the same object once a selection has settled. The guard makes the transition window safe either way, which is the part that actually loses data today.

Edge cases. If DataContext is first inherited after construction and is the same view model the constructor already used, the reload writes identical text and, with the guard, causes no write-back at all. If the new view model holds null for a password, the assignment behaves exactly as the constructor's existing assignment did. Setting DataContext to null or to an unrelated object leaves the boxes untouched. The header comment has to change too, because it says the constructor is what loads the boxes. It also says the change handlers always write back, which is no longer true during a refill.

A test should pin down three things. After DataContext switches from a view model with "alpha"/"1234" to one with "beta"/"5678", the boxes read "beta" and "5678". During that switch, the view model reached through App.SelectedServerSettings keeps its original values. After the switch, typing into a box still updates App.SelectedServerSettings.HostComputerViewModel as before.

Under the new lines, the A-to-B example shows "beta" immediately after the switch, A keeps "alpha", and an appended "1" yields "beta1" on the selected server, which is what the user sees and intends.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a settings view that keeps two password boxes in step with the selected server's
  * host computer view model and shows help and warning dialogs. The constructor loads the stored
- * auto-logon password and MultiView passcode into the boxes. The change handlers write each box's
- * text back to the view model reached through App.SelectedServerSettings. The UXP Turbo check box
+ * auto-logon password and MultiView passcode into the boxes, and the boxes are refilled whenever
+ * the DataContext switches to another HostComputerViewModel. Except while such a refill is running,
+ * the change handlers write each box's text back to the view model reached through
+ * App.SelectedServerSettings. The UXP Turbo check box
  * handler instead reads DataContext, which must be a HostComputerViewModel for its cast to
  * succeed.
  */
@@ -18,15 +20,55 @@
     /// </summary>
     public partial class HostComputerView : UserControl
     {
+        // Set while the password boxes are filled from a view model, so that the PasswordChanged
+        // handlers do not write the loaded text back into App.SelectedServerSettings, which may
+        // still point at the previously selected server when the DataContext is swapped.
+        private bool isLoadingPasswords;
+
+        private void LoadPasswords(HostComputerViewModel viewModel)
+        {
+            isLoadingPasswords = true;
+            try
+            {
+                AutoLogonPasswordBox.Password = viewModel.AutoLogonPassword;
+                MultiViewPasswordBox.Password = viewModel.MultiViewPasscode;
+            }
+            finally
+            {
+                isLoadingPasswords = false;
+            }
+        }
+
+        private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The password boxes are not bound, so a newly selected server's view model has to be
+            // copied into them by hand, or they keep showing the previous server's passwords.
+            var viewModel = args.NewValue as HostComputerViewModel;
+            if (viewModel != null)
+            {
+                LoadPasswords(viewModel);
+            }
+        }
+
         private void AutoLogonPasswordChangedHandler(object sender, RoutedEventArgs args)
         {
+            if (isLoadingPasswords)
+            {
+                return;
+            }
+
             // PasswordBox.Password is not a dependency property and cannot be data-bound, so the
-            // text is copied to the view model on every change.
+            // text is copied to the view model on every change made by the user.
             App.SelectedServerSettings.HostComputerViewModel.AutoLogonPassword = AutoLogonPasswordBox.Password;
         }
 
         private void MultiViewPasswordChangedHandler(object sender, RoutedEventArgs args)
         {
+            if (isLoadingPasswords)
+            {
+                return;
+            }
+
             App.SelectedServerSettings.HostComputerViewModel.MultiViewPasscode = MultiViewPasswordBox.Password;
         }
 
@@ -60,9 +102,9 @@
             // Must run first, because it creates the named password boxes used below.
             InitializeComponent();
 
-            AutoLogonPasswordBox.Password = App.SelectedServerSettings.HostComputerViewModel.AutoLogonPassword;
+            LoadPasswords(App.SelectedServerSettings.HostComputerViewModel);
 
-            MultiViewPasswordBox.Password = App.SelectedServerSettings.HostComputerViewModel.MultiViewPasscode;
+            DataContextChanged += DataContextChangedHandler;
         }
     }
 }
